Arming can stop silently. When the flight mode is not confirmed in time, or the four channels cannot be centered, the arm command is never sent and nothing tells the caller why. The copter just stays disarmed. The same happens on both the new-FCS path and the old-firmware path.

Callers need to learn, once per arming attempt, how it ended:
- which sequence was chosen for this copter,
- which mode was requested, if any,
- whether the arm command went out or which step stopped it.

Without this, a failed arm cannot be told apart from a slow one or explained to the operator.

PrepareAndArmAsync works in two stages. It first decides whether this copter qualifies for the new arming sequence: F8P and F10D always qualify, and other types need a FirmwareVersion of at least 0x5020000, or at least 0x5000B04 for a Spark. It then runs one of two sequences. The new sequence, used when IsNewFCS is true and the copter qualifies, asks for POSITION within 2000 ms unless the copter is already in BUTTON mode, centers four channels and arms. The old sequence centers the channels first, then needs ALT_HOLD within 1000 ms, then arms. Every step is a nested if. The comment on the new branch says it plainly: if any step returns false, arming is skipped and nothing is reported. The method returns a plain Task, so a caller awaiting it cannot tell "arm command sent" from "gave up at the mode request".

That silence hides real failures. SetModeAsync can return false for two reasons. One is that the deadline it stores in _mainLoop.EndTimeOfSetMode passes. The other is that a later request for a different mode completes the pending TaskSetMode with false. Both look the same to PrepareAndArmAsync. Channel centering can fail as well. In each case the copter stays disarmed and the only trace is that nothing happened. On a new FCS the method has also already set DesiredState to Ready and cleared MissionOK, so the copter's state suggests arming is under way when it has in fact stopped.

I want each call to produce exactly one report. The report should say which sequence was chosen, which mode was requested (or none), and whether the preparation reached the arm command or which step stopped it. The class already exposes events through ICopterEvents, and callers observe it through PropertyChanged, so an event fits the class's existing style. I will add a public event, ArmPreparationFinished. Its EventArgs subclass will carry three things: UsedNewSequence, a nested ArmPreparationResult enum (ArmRequested, ModeNotConfirmed, ChannelsNotCentered) and a nullable RequestedMode. A Succeeded shortcut will also be provided. FlightMode is compared through the lifted == on TaskSetMode?.Data, so it is a value type and FlightMode? is valid.

I considered changing PrepareAndArmAsync to return a result instead. An await of it would still compile, but the method is private and is probably called from elsewhere in the partial class, possibly in forms I would have to check one by one. It also does not reach whoever actually needs to know, such as the operator-facing code that observes the copter. The event reaches those observers without touching the signature, so the method keeps returning Task.

The nested ifs are the awkward part. With reporting added, each failure needs its own exit with its own arguments, and a nested if can only express "all steps passed". So I will restructure both branches into early returns. Each step that fails reports and returns. The arm call and the final ArmRequested report sit at the end. The order of the steps stays exactly as it is. The new branch still checks Mode == FlightMode.BUTTON once, before any request, and asks for POSITION with 2000 ms. The old branch still centers channels before asking for ALT_HOLD with 1000 ms.

In the new branch, the requested mode becomes a FlightMode? that is null in BUTTON mode and POSITION otherwise. The SetModeAsync call is made only when it has a value. That preserves the short-circuit of the original ||, and it also gives the report the right RequestedMode with no second condition. In the old branch, a channel failure reports RequestedMode as null, because no mode request has been sent at that point. A mode failure or a success reports ALT_HOLD.

The qualification logic moves into a private QualifiesForNewArmSequence. The rewritten method then reads as a decision followed by a sequence, and the flag for the report comes from a single named place.
- I keep the conditions as they are: the F8P/F10D check first, then the firmware comparison with its null check, then the Spark check that reads FirmwareVersion again.
- Lifted comparisons on a null version are false anyway, so the explicit null checks change nothing, but I leave them as written.
- The firmware comment moves with the logic and gains one clause: a missing version never qualifies the other types, which follows directly from those conditions.

UsedNewSequence is computed as IsNewFCS && the qualification result, after the IsNewFCS block that sets DesiredState and MissionOK. IsNewFCS is read at the same points as before, so that ordering does not move. One consequence is worth stating. On a new FCS whose firmware does not qualify, DesiredState and MissionOK are still changed, yet the report says UsedNewSequence is false and, unless the channels fail first, names ALT_HOLD. That is what the code does today, and the report now makes it visible rather than hiding it.

First example: a new-FCS copter of a type other than F8P, F10D or Spark, with FirmwareVersion 0x5010000. It does not qualify, because 0x5010000 is below 0x5020000 and the Spark clause does not apply. So the old sequence runs. Suppose the channels center but ALT_HOLD is not confirmed within 1000 ms. Today the method returns and nobody learns anything. After the change, ArmPreparationFinished fires once with UsedNewSequence false, Result ModeNotConfirmed and RequestedMode ALT_HOLD, and DoARMAsync is still not called.

Second example: a new-FCS F8P already in BUTTON mode. No mode request is sent. If MakeSureToSetChannelsTo1500(4) returns false, today the method again returns silently. After the change, the event carries UsedNewSequence true, Result ChannelsNotCentered and RequestedMode null. If the channels do center, DoARMAsync(true) is awaited and the event then carries ArmRequested. ArmRequested means the command was sent, not that the copter confirmed it: DoARMAsync's own outcome is not examined here, exactly as before.

Some edge cases:
- Handlers run on whatever thread the last ConfigureAwait(false) continuation landed on. Subscribers that touch UI must marshal, as they presumably already do for the copter's other notifications.
- A handler that throws will surface through the awaited PrepareAndArmAsync. I accept that rather than swallowing it, since swallowing would bring back the silence this change removes.
- If DoARMAsync or SetModeAsync throws, no report is raised. The exception already reaches the caller, so that case is not silent.
- If no one subscribes, the null-conditional invoke makes the reporting free.

Other places need updating too:
- The file's header comment describes the arming flow and should mention the report.
- The branch comment that promises "nothing is reported" becomes false and has to change.
- SetModeAsync, FlyToCoreAsync and OnStateHoldingChanged are left alone. FlyToCoreAsync deliberately ignores its mode result, and that is a separate question.
- The constructor and the existing callers of SetModeAsync are unaffected, since no signature changes.

A test should subscribe to ArmPreparationFinished on an EHCopter built over a test link, the way the existing tests construct one. It should check that each arming attempt raises exactly one event. It should then pin down the fields for at least the two examples above. The old path with an unconfirmed ALT_HOLD must give false, ModeNotConfirmed and ALT_HOLD. The BUTTON-mode path with failed centering must give true, ChannelsNotCentered and null. It is also worth asserting that DoARMAsync is not reached in either failure case. That is the behaviour the restructured early returns must keep identical to the old nested ifs.

@@ -2,7 +2,8 @@
  * Arms the copter, flies it to a guided point, takes off and changes flight mode, picking one of
  * two paths by IsNewFCS. PrepareAndArmAsync decides from copter type and firmware whether the
  * new-FCS sequence applies, then gets a mode and centers four channels before arming through
- * _internalCopter. On the new path, SetModeAsync sends a mode message and awaits the task it
+ * _internalCopter, raising ArmPreparationFinished once with the sequence it chose and the step it
+ * ended at. On the new path, SetModeAsync sends a mode message and awaits the task it
  * stores in _mainLoop.TaskSetMode, so its result comes from whatever completes that task.
  * OnStateHoldingChanged hovers once the held state is airborne and MissionOK is set.
  */
@@ -13,29 +14,44 @@
 {
     public partial class EHCopter : CopterImplSharedPart, ICopter, ICopterStatus, IVisibleStatus, PrireRa.Geography.ILocation, PrireRa.Geography.ILocation2D, IAttitude, ICopterEvents, ICopterActions, ICopterActionsSharedByCopterManager, ICopterMissionActions, ICopterCommunication, System.ComponentModel.INotifyPropertyChanged, System.IDisposable
     {
+        // The step at which one arming preparation ended.
+        public enum ArmPreparationResult
+        {
+            // Every step succeeded and the arm command was sent.
+            ArmRequested,
+            // The requested flight mode was not confirmed in time, or was superseded.
+            ModeNotConfirmed,
+            // The four channels could not be centered.
+            ChannelsNotCentered
+        }
+
+        // Describes how one arming preparation ended.
+        public sealed class ArmPreparationEventArgs : EventArgs
+        {
+            public ArmPreparationEventArgs(bool usedNewSequence, ArmPreparationResult result, FlightMode? requestedMode)
+            {
+                UsedNewSequence = usedNewSequence;
+                Result = result;
+                RequestedMode = requestedMode;
+            }
+
+            // True when the new-FCS sequence (mode, then channels) was used.
+            public bool UsedNewSequence { get; }
+
+            public ArmPreparationResult Result { get; }
+
+            // The mode that was requested, or null when no mode request had been sent.
+            public FlightMode? RequestedMode { get; }
+
+            public bool Succeeded => Result == ArmPreparationResult.ArmRequested;
+        }
+
+        // Raised once per arming preparation, whether it reached the arm command or stopped early.
+        public event EventHandler<ArmPreparationEventArgs> ArmPreparationFinished;
+
         private async Task PrepareAndArmAsync()
         {
-            bool am;
-            // F8P and F10D qualify whatever their firmware; other types need firmware of at least
-            // 0x5020000, or, for Spark only, at least 0x5000B04.
-            if (CopterType == PrireRaCopterType.F8P || CopterType == PrireRaCopterType.F10D)
-            {
-                am = true;
-            }
-            else
-            {
-                var nu = FirmwareVersion;
-                var hg = 0x5020000u;
-                if (nu >= hg && nu != null)
-                {
-                    am = true;
-                }
-                else
-                {
-                    am = CopterType == PrireRaCopterType.Spark && (FirmwareVersion >= 0x5000B04u && FirmwareVersion != null);
-                }
-            }
-            bool cx = am;
+            bool cx = QualifiesForNewArmSequence();
             // MissionOK is cleared before any mode change, so OnStateHoldingChanged cannot start a
             // hover while arming is under way.
             if (IsNewFCS)
@@ -43,32 +59,65 @@
                 DesiredState = CopterState.Ready;
                 MissionOK = false;
             }
-            if (IsNewFCS && cx)
+            bool newSequence = IsNewFCS && cx;
+            if (newSequence)
             {
                 // In BUTTON mode no mode request is sent; otherwise POSITION must be confirmed
-                // within 2000 ms. If any step returns false, arming is skipped and nothing is
-                // reported.
-                if (Mode == FlightMode.BUTTON || await SetModeAsync(FlightMode.POSITION, 2000).ConfigureAwait(false))
-                {
-                    if (await MakeSureToSetChannelsTo1500(4).ConfigureAwait(false))
-                    {
-                        await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
-                    }
-                }
+                // within 2000 ms. If any step returns false, arming is skipped and the step is
+                // reported through ArmPreparationFinished.
+                FlightMode? requested = Mode == FlightMode.BUTTON ? (FlightMode?)null : FlightMode.POSITION;
+                if (requested.HasValue && !await SetModeAsync(requested.Value, 2000).ConfigureAwait(false))
+                {
+                    ReportArmPreparation(true, ArmPreparationResult.ModeNotConfirmed, requested);
+                    return;
+                }
+                if (!await MakeSureToSetChannelsTo1500(4).ConfigureAwait(false))
+                {
+                    ReportArmPreparation(true, ArmPreparationResult.ChannelsNotCentered, requested);
+                    return;
+                }
+                await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
+                ReportArmPreparation(true, ArmPreparationResult.ArmRequested, requested);
             }
             else
             {
-                // For old firmware.
-                if (await MakeSureToSetChannelsTo1500(4).ConfigureAwait(false))
-                {
-                    // The old sequence centers the channels first, then needs ALT_HOLD within 1000
-                    // ms.
-                    if (await SetModeAsync(FlightMode.ALT_HOLD, 1000).ConfigureAwait(false))
-                    {
-                        await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
-                    }
-                }
-            }
+                // For old firmware. The old sequence centers the channels first, then needs
+                // ALT_HOLD within 1000 ms.
+                if (!await MakeSureToSetChannelsTo1500(4).ConfigureAwait(false))
+                {
+                    ReportArmPreparation(false, ArmPreparationResult.ChannelsNotCentered, null);
+                    return;
+                }
+                if (!await SetModeAsync(FlightMode.ALT_HOLD, 1000).ConfigureAwait(false))
+                {
+                    ReportArmPreparation(false, ArmPreparationResult.ModeNotConfirmed, FlightMode.ALT_HOLD);
+                    return;
+                }
+                await _internalCopter.DoARMAsync(true).ConfigureAwait(false);
+                ReportArmPreparation(false, ArmPreparationResult.ArmRequested, FlightMode.ALT_HOLD);
+            }
+        }
+
+        // F8P and F10D qualify whatever their firmware; other types need firmware of at least
+        // 0x5020000, or, for Spark only, at least 0x5000B04. A missing firmware version never
+        // qualifies those other types.
+        private bool QualifiesForNewArmSequence()
+        {
+            if (CopterType == PrireRaCopterType.F8P || CopterType == PrireRaCopterType.F10D)
+            {
+                return true;
+            }
+            var nu = FirmwareVersion;
+            if (nu >= 0x5020000u && nu != null)
+            {
+                return true;
+            }
+            return CopterType == PrireRaCopterType.Spark && (FirmwareVersion >= 0x5000B04u && FirmwareVersion != null);
+        }
+
+        private void ReportArmPreparation(bool usedNewSequence, ArmPreparationResult result, FlightMode? requestedMode)
+        {
+            ArmPreparationFinished?.Invoke(this, new ArmPreparationEventArgs(usedNewSequence, result, requestedMode));
         }
 
         private async Task FlyToCoreAsync(float alt, double lat, double lng)
